When the raft edit page fails, the server keeps no explanation of its own. An error while loading a stored raft, building the form or saving simply propagates, with nothing to say which raft or raft type was involved or what the page was doing. An error while disposing the loaded raft vanishes completely. Please have the page write these failures to the standard .NET trace output, with the raft, its type where known, the activity and the exception. Raft configuration must not be added to the message. What the user sees, including which exceptions surface, should stay the same.

The page does its work in two separate moments. Control building runs inside a try block that has a finally but no catch, so any exception there passes straight through. The Save handler is a lambda that runs later, on postback, and has only a using block around the new instance. Neither place records anything, so whoever investigates has only the exception itself, and that need not mention the raft at all.

The disposal at the end is worse, because its catch block is empty. Swallowing there is deliberate: an error from Dispose must not replace the one already on its way out. But the swallowed error leaves no trace, so a repository type that always fails to release its resources would look perfectly healthy. I want to keep the swallowing and lose only the silence.

Two kinds of request reach this page: the raft list links to it with an id, and the raft type picker links to it with a type. A useful message therefore has to cope with either. It says "raft" plus the id when the id is valid and "a new raft" otherwise, and it gives the full name of RaftType or "type not known". That last case matters, because RaftType is only set from the stored object after deserialization succeeds, so a configuration that cannot be read often has no type to report. If the request supplies both an id and a type, a load failure reports the supplied type, which I accept because it is all the page knows at that point.

For control building I keep a local string naming the current activity and add one catch to the existing try. The alternative is a separate try and catch around the load, the form and so on, which nests the method deeply and invites gaps between the blocks. With one variable, a failure anywhere in the block is reported once, with the last activity set. The granularity is coarse on purpose: everything after the type check counts as building the form, and the stack trace in the exception text narrows it further.

A missing row deserves its own wording. If Rafts_GetRaft returns null for an id that no longer exists, which is probably what it does, reading Raft_Configuration on the next statement throws a NullReferenceException that says nothing about the raft. I don't turn that into a different exception, since the surfaced errors are meant to stay as they are. Instead the activity becomes "reading a missing raft row" when the result is null and "loading the stored configuration" when it is not, so the two cases can be told apart in the trace.

Take id 12 with configuration XML that cannot be deserialized and no type in the request. Today the deserializer's exception leaves the method and the id is recorded nowhere by this page. Afterwards the same exception still leaves the method, but first the trace receives "Error while loading the stored configuration for raft 12 (type not known): " followed by the exception text, assuming the id type prints its number. Opening the page with neither id nor type still throws "RaftType not specified.", now preceded by an entry about resolving the raft type for a new raft.

Save needs its own catch, because the outer one is long gone by the time the button is pressed. I wrap the using block, so creating the instance, copying the editor values, serializing, storing and disposing the new instance are all covered. CloseModalWindow stays outside: it runs after the raft is stored, and a problem there should not be reported as a failed save. Both catches end in a bare throw, which keeps the exception object and its type for whatever handles it further up.

The output goes through System.Diagnostics.Trace, which is in the standard library and lets the host decide where entries end up. I refer to it through an alias, since web page base classes commonly have a Trace member of their own and the simple name could then bind to that instead. TraceError is conditional on the TRACE symbol; project builds normally define it, but it has to be checked for this one.

The message leaves the configuration out, because it can be long and can hold credentials. The exception text is included in full, as without it the entry would be of little use. I pass one finished string to TraceError rather than a format with arguments, so braces in an exception message cannot break the formatting. One remaining risk is a trace listener that itself throws, which could then escape from the disposal path; I consider that a fault in the host's trace setup and don't guard against it.

A test should attach a listener and pin down four things: a failing load produces one entry with the id and the same exception surfaces, a failing save does likewise and the window is not closed, a failing Dispose produces an entry and no exception, and a successful load and save produce no entries.

@@ -25,6 +25,7 @@
 using Privobex.Web.Editors;
 using Privobex.Web.HttpArgs;
 using Privobex.Web.PageFree;
+using DiagnosticTrace = System.Diagnostics.Trace;
 
 namespace Privobex.BuildMaster.Web.WebApplication.Pages.Rafts
 {
@@ -63,13 +64,19 @@
         {
             Data.Tables.Rafts raft = null;
             RaftRepository2 raftObj = null;
+            // Names the work in progress, so that the catch block can report what failed.
+            var step = "resolving the raft type";
 
             try
             {
                 // An absent or invalid id means a new raft, so raft and raftObj stay null.
                 if (this.RaftId.Valid)
                 {
+                    step = "reading the raft row";
                     raft = DB.Rafts_GetRaft(this.RaftId, null);
+                    // A missing row only surfaces as a null reference below, so it is told apart
+                    // from a configuration that cannot be loaded.
+                    step = raft != null ? "loading the stored configuration" : "reading a missing raft row";
                     // A null configuration means a plain database raft, matching Save, which
                     // stores null for DatabaseRaftRepository2.
                     raftObj = raft.Raft_Configuration != null
@@ -84,6 +91,8 @@
                 // Neither id nor type was given, so there is no type to build an editor for.
                 if (this.RaftType == null)
                     throw new InvalidOperationException("RaftType not specified.");
+
+                step = "building the form";
 
                 if (raftObj != null)
                     this.Title = "Edit " + raftObj.RaftName + " Raft";
@@ -122,19 +131,27 @@
 
                 var saveButton = new PostBackButtonLink("Save", () =>
                 {
-                    // A fresh instance is used because raftObj is disposed in the finally block
-                    // once control building ends; the using disposes this one after saving.
-                    using (var newRaft = (RaftRepository2)Activator.CreateInstance(this.RaftType))
-                    {
-                        editor.WriteToInstance(newRaft);
-                        // Database rafts are saved with a null configuration, which the load
-                        // branch above reads back as a DatabaseRaftRepository2.
-                        DB.Rafts_CreateOrUpdateRaft(
-                            txtName.Value,
-                            lstEnvironments.SelectedValue.ParseInt(),
-                            newRaft is DatabaseRaftRepository2 ? null : Persistence.SerializeToPersistedObjectXml(newRaft),
-                            this.RaftId
-                        );
+                    try
+                    {
+                        // A fresh instance is used because raftObj is disposed in the finally block
+                        // once control building ends; the using disposes this one after saving.
+                        using (var newRaft = (RaftRepository2)Activator.CreateInstance(this.RaftType))
+                        {
+                            editor.WriteToInstance(newRaft);
+                            // Database rafts are saved with a null configuration, which the load
+                            // branch above reads back as a DatabaseRaftRepository2.
+                            DB.Rafts_CreateOrUpdateRaft(
+                                txtName.Value,
+                                lstEnvironments.SelectedValue.ParseInt(),
+                                newRaft is DatabaseRaftRepository2 ? null : Persistence.SerializeToPersistedObjectXml(newRaft),
+                                this.RaftId
+                            );
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        this.TraceFailure("saving the configuration", ex);
+                        throw;
                     }
 
                     this.CloseModalWindow(true);
@@ -160,12 +177,28 @@
                     new ActionButtonContainer(saveButton, new CloseModalButtonLink())
                 );
             }
+            catch (Exception ex)
+            {
+                this.TraceFailure(step, ex);
+                throw;
+            }
             finally
             {
-                // Errors from Dispose are swallowed so they cannot replace an exception thrown in
-                // the try block.
-                try { raftObj?.Dispose(); } catch { }
+                // Errors from Dispose are traced but not rethrown, so they cannot replace an
+                // exception thrown in the try block.
+                try { raftObj?.Dispose(); }
+                catch (Exception ex) { this.TraceFailure("disposing the loaded raft", ex); }
             }
+        }
+
+        /// <summary>
+        /// Traces a failed step. The configuration is left out because it can hold credentials.
+        /// </summary>
+        private void TraceFailure(string step, Exception error)
+        {
+            var target = this.RaftId.Valid ? "raft " + this.RaftId : "a new raft";
+            var typeName = this.RaftType?.FullName ?? "type not known";
+            DiagnosticTrace.TraceError($"Error while {step} for {target} ({typeName}): {error}");
         }
     }
 }
